The converter always decodes pictures at their full stored size, even when the bound control is only a small thumbnail. A list of large scans or photos therefore uses far more memory than it can show. Let a binding state a maximum width in pixels through its converter parameter, and have byte arrays and local image files come back no wider than that, with proportions kept and smaller pictures never enlarged. Image addresses that are not local files may stay full size. Bindings with no parameter, or one that is not a positive whole number, must behave as they do today.

The Convert method receives a parameter argument from the binding, but neither image route uses it. A non-empty byte array goes through BitmapFrame.Create with BitmapCacheOption.OnLoad, which decodes every pixel straight away. A string ending in one of the known image extensions goes to new BitmapImage(new Uri(imagePath)), which has no size set either. Whoever writes the binding knows how large the picture will appear, yet has no way to tell the converter.

The cost is easy to work out. A stored picture of 4000 by 3000 pixels, at four bytes a pixel, takes 48,000,000 bytes once decoded. Shown in a 200 pixel column, almost all of that is thrown away by the layout. Decoded at 200 by 150 it would take 120,000 bytes. One picture hardly matters, but a list of them does, and the converter is the place where the decode happens.

I want the width to arrive as the converter parameter, because that is the channel the interface already offers, and one converter instance can then serve bindings with different sizes. A property on the converter would force a separate resource for each size. In XAML the parameter usually arrives as a string, though a typed int is possible too, so I turn it into text with the invariant culture and parse that as an integer. Anything that does not parse counts as 0, and only a value above 0 switches the new behaviour on. A parameter of "200" gives 200, while null, "abc", "0" and "-5" all leave the present calls in charge.

BitmapFrame.Create takes no decode width in the form used here, so the byte route cannot simply gain an extra argument. BitmapImage has DecodePixelWidth, and setting only the width lets it derive the height in proportion. The capped result is therefore a BitmapImage where an uncapped byte array still gives a BitmapFrame. Both are BitmapSource objects, so an image control accepts either, but code that casts the result to BitmapFrame should not start passing a width without checking.

DecodePixelWidth has a trap: it is a target, not a limit. A 64 pixel icon with a parameter of 200 would be blown up to 200 pixels, costing more memory and looking soft. So I first open the stream with DelayCreation and no caching, which is enough to read the stored PixelWidth without keeping decoded pixels, then rewind the stream and load the picture properly. The target is set only when the stored width is greater than the maximum. A picture exactly 200 wide is left alone, and one 4000 wide comes down to 200.

The file route can share this work if it also supplies a stream. For a local file I open it for reading, hand it to the same loader and close it afterwards. That is safe because the loader uses OnLoad, for the same reason the existing comment gives on the byte route: the bitmap must outlive the stream. A side effect worth knowing is that a capped picture does not keep its file open once it has been converted.

An image string can also be an absolute address of another kind, and those have no local path to open. Fetching one just to learn its width would block the binding, and setting the target blindly would bring back the enlarging problem. I therefore limit the cap to addresses where IsFile is true and let the rest go to new BitmapImage as now. The comment at the top of the class should say so, since it describes what each kind of value becomes. Strings without an image extension still become a Uri, whatever the parameter says.

Failures need no handling of their own. The stream opening, the header read and the final load all run inside the same try, so a missing file or damaged bytes end in the blank BitmapImage that the class comment already promises for any exception. Parsing the parameter cannot fail on ordinary input because it uses TryParse, so a mistyped width shows the full picture and does not blank it.

Tests should pin down both sides. With a width of 200, a 400 by 300 picture should come back 200 by 150 from bytes and from a file path, and a 64 pixel one should stay 64 wide. With no parameter, or with "abc" or "-5", the same bytes should still give a BitmapFrame 400 pixels wide. One further case should delete the file after a capped conversion and then read pixels from the result, which proves both that the file is released and that the picture is fully loaded.

@@ -3,7 +3,9 @@
  * bitmap, a path with a known image extension becomes a BitmapImage, any other non-empty string
  * becomes a Uri, and null or empty text gives an empty string. An empty byte array, or any
  * exception, yields a blank BitmapImage; this includes a value that is neither string nor byte
- * array failing the cast.
+ * array failing the cast. A converter parameter holding a positive whole number caps the width,
+ * in pixels, of bitmaps made from a byte array or a local file; without one, and for image
+ * addresses that are not local files, the picture loads at full size.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int maxWidth = GetMaxWidth(parameter);
             try
             {
                 if (value != null && value is byte[])
@@ -32,6 +35,11 @@
                     {
                         using (var ms = new MemoryStream(byteArray))
                         {
+                            if (maxWidth > 0)
+                            {
+                                return LoadScaled(ms, maxWidth);
+                            }
+
                             // OnLoad decodes the whole image now, so the bitmap stays usable after
                             // the using block disposes the stream.
                             return BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
@@ -48,7 +56,15 @@
                         // absolute path, or the Uri constructor throws into the catch.
                         if (imagePath.ToLower().EndsWith(".jpg") || imagePath.ToLower().EndsWith(".bmp") || imagePath.ToLower().EndsWith(".gif") || imagePath.ToLower().EndsWith(".png") || imagePath.ToLower().EndsWith(".tif") || imagePath.ToLower().EndsWith(".jpeg"))
                         {
-                            return new BitmapImage(new Uri(imagePath));
+                            Uri imageUri = new Uri(imagePath);
+                            if (maxWidth > 0 && imageUri.IsFile)
+                            {
+                                using (var fs = File.OpenRead(imageUri.LocalPath))
+                                {
+                                    return LoadScaled(fs, maxWidth);
+                                }
+                            }
+                            return new BitmapImage(imageUri);
                         }
                         else
                         {
@@ -68,6 +84,34 @@
             return new BitmapImage();
         }
 
+        // Gives 0, meaning no limit, when the parameter is missing or is not a whole number.
+        private static int GetMaxWidth(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int width;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ? width : 0;
+        }
+
+        private static BitmapImage LoadScaled(Stream stream, int maxWidth)
+        {
+            // DecodePixelWidth would also enlarge a smaller picture, so the stored width is read
+            // first, without keeping any decoded pixels.
+            int storedWidth = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+            stream.Position = 0;
+
+            var image = new BitmapImage();
+            image.BeginInit();
+            // The caller closes the stream, so everything must be loaded by EndInit.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.StreamSource = stream;
+            if (storedWidth > maxWidth)
+            {
+                image.DecodePixelWidth = maxWidth;
+            }
+            image.EndInit();
+            return image;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return string.Empty;
